Goods records for invoice rows and for the goods list expose the name, code and unit only as separate fields, so two goods sharing a name cannot be told apart where one text is shown. Both shapes should offer a single caption made of code, name and unit.

ForInvice carries KalaName, Code, TaxId and Vahed, each with its own Display(Name) label. ForList carries Code, KalaName and VahedName among its row fields. Anything that shows one line of text per good, such as a picker on invoice details or a summary cell, has to assemble that text itself. If it uses only KalaName, two goods with the same name but different accounting codes or units look identical. The data to tell them apart is already on the objects. The only thing missing is a composed view of it.

I want a read-only computed property on both classes rather than a new settable field. A settable field would have to be filled in every repository projection that builds these objects, and that is exactly where the independently filled pairs like Kind/KindName in the export shape tend to drift. A getter built from existing properties needs no change in the repository's Select calls and can never disagree with the fields it reads. ForInvice gets a Display(Name) label so it fits the other labelled members there. ForList has no attributes, so its version stays plain. ForExportExcel is left alone: its columns are produced by reflecting over its properties, and an extra property would add an unwanted spreadsheet column.

The format is the code, a spaced dash, the name, and then the unit in parentheses. The unit part is dropped when the unit string is null, empty or whitespace, because many goods may have no unit text. ForInvice reads Vahed, a string there, and ForList reads VahedName, since its unit code is not present. A null KalaName simply yields nothing after the dash, and that is acceptable. The header comment counts ForInvice's labelled fields, so it needs to mention the caption as well.

For Code 1205, KalaName "پیچ" and Vahed "عدد", the caption is "1205 - پیچ (عدد)". With Vahed null it is "1205 - پیچ". Today neither shape yields any combined text. A test should pin both cases, plus a whitespace-only unit.

@@ -1,5 +1,6 @@
 /*
- * Nested data classes carry goods records in three shapes: ForInvice with four labeled fields,
+ * Nested data classes carry goods records in three shapes: ForInvice with four labeled fields
+ * plus a composed caption,
  * ForList for list rows, and ForExportExcel for export rows whose DisplayName attributes set
  * column headings. Each class stands alone, so values move between them one property at a time.
  */
@@ -31,6 +32,20 @@
             /// </summary>
             [Display(Name = "واحد")]
             public string Vahed { get; set; }
+
+            /// <summary>
+            /// Read-only caption joining code, name and unit so goods sharing a name can be told
+            /// apart; the unit part is left out when Vahed is empty.
+            /// </summary>
+            [Display(Name = "عنوان کالا")]
+            public string FullName
+            {
+                get
+                {
+                    string title = Code + " - " + KalaName;
+                    return string.IsNullOrWhiteSpace(Vahed) ? title : title + " (" + Vahed + ")";
+                }
+            }
         }
 
         public class ForList
@@ -48,6 +63,18 @@
             public double NerkhArzesh { get; set; }
             public string StatusName { get; set; }
             public int Status { get; set; }
+
+            /// <summary>
+            /// Same caption as ForInvice.FullName, built from VahedName.
+            /// </summary>
+            public string FullName
+            {
+                get
+                {
+                    string title = Code + " - " + KalaName;
+                    return string.IsNullOrWhiteSpace(VahedName) ? title : title + " (" + VahedName + ")";
+                }
+            }
         }
 
         public class ForExportExcel
